The attendance rate from fAttend_StaticDataTo_Month_Select always divides by the expected services of the whole year. In March a member who missed almost nothing still shows about 21 percent, and a weak month cannot be told from a good one.

Let callers ask for a first and last month, so that C_TT, C_WMTT and C_WMTT_RATE cover just those months. Where the caller's table has columns C_WM1_RATE to C_WM12_RATE, fill them with each month's own rate. An impossible range must be refused with the table left untouched. Calls that give no range must get today's results.

The load copies C_TT and C_WMTT from the reader into each row and derives C_WMTT_RATE as the first divided by the second, times one hundred. C_WMTT is the sum of twelve month subqueries, so the denominator is always the full year of expected services. For a finished year that is the right figure. For a year still running, the numerator holds what has been attended so far while the denominator already counts services that have not taken place.

An example makes the size of the error plain. Take C_M1 4, C_M2 3 and C_M3 4, the later months 0, C_TT 11, and expected counts of 5, 4 and 4 for the first three months with C_WMTT 52. The present lines compute 11 / 52 * 100, which is 21.15 and a bit, round it to 21.2 and store 21. For the range January to March the new lines sum 11 and 13, get 84.6 after rounding and store 84. The monthly columns, if the table has them, hold 80, 75 and 100.

The data needed for this is already in every row. The month columns C_M1 to C_M12 and C_WM1 to C_WM12 are read for all twelve months, and both series are on the same monthly footing. So I do not need another query; I need to choose which of those values go into the totals. That is why I add the range to the existing method instead of building a second loading path beside it.

I considered pushing the range into the SQL text. It would mean making the twelve-part c_wmtt expression conditional and replacing c_tt with a sum that depends on the range, inside a format string that already carries five placeholders. Summing in the read loop is far easier to follow, costs at most twelve additions per series for each row, and leaves the statement sent to Firebird exactly as it is.

The range arrives as two trailing optional parameters, argMonthFrom and argMonthTo, defaulting to 1 and 12. The cradle page calls the method with five positional arguments, ending in null for the service, and that call keeps compiling and means the whole year. I prefer this to deriving the last month from today's date inside the method, because that would silently change the numbers existing screens get and would make the result depend on the clock.

For the whole year I deliberately keep taking C_TT and C_WMTT straight from the reader. The stored c_tt is probably the sum of the twelve month counts, but that is decided by whatever fills dvc_lv1_attmon, and I do not want today's callers to depend on my guess. Only a narrower range uses the month sums. An explicit 1 to 12 is the same as leaving the arguments out.

Missing calendar data needs a clear rule. When a month has no sys_weekcount_month row, its C_WM value is DBNull, and today one such month makes C_WMTT null and the rate 0. I keep that rule inside the chosen range: if any month in it has no expected count, the sum is DBNull and the rate stays 0. Treating the gap as zero would shrink the denominator and report a rate that is too high, which is worse than reporting none.

The rule has a useful consequence for months outside the range. Suppose October has no calendar row and the counts are those of my example. The whole-year request has a null C_WMTT and a rate of 0, both before and after. A request for January to March never looks at October, so it gives 13 expected and 84 percent. The attendance counts are coalesced to 0 in the query, so C_TT cannot become null through this path.

The month columns themselves always carry all twelve months, whatever the range. Blanking the ones outside it would take information away from a grid that shows the whole year next to a partial total. The range therefore governs only C_TT, C_WMTT and C_WMTT_RATE, and I say so in the method summary because someone could reasonably expect the opposite.

Monthly rates go into C_WM1_RATE to C_WM12_RATE, following the way C_WMTT_RATE is named after C_WMTT. They have to be optional, since indexing a DataRow by a column that does not exist throws, and tables built for today's method probably lack them. I check which ones exist once, before the connection is opened, and skip the rest. A table may define only some of the twelve. If some caller's table already has a column with one of these names, it will now be filled; that is worth a quick search before release.

Since the same percentage is now needed up to thirteen times per row, its calculation moves into one private helper. It keeps the present steps in order: parse both values through ToString, return 0 unless both are positive, round to one decimal, then truncate with decimal.ToInt32. With 7 of 9 it still gives 77, because 77.8 is truncated. It still applies no cap, so attendance above the expected count yields more than 100. Changing either habit would alter stored expectations for no reason connected with periods.

With the month columns copied in a loop, the twenty-four separate assignments collapse and each month's count, expected count and optional rate are handled together. The order matters in one respect: the month values must be in the row before the totals are summed, because the sum helper reads them from the row. I sum in decimal, as the rate already uses decimal; the DataRow converts the value to the column's own type when it is stored.

An impossible range, such as 0 to 3, 5 to 13 or 6 to 4, throws an Exception with a Korean message in the same manner as the null-table check. I place that check before argData.Clear(), so a caller with a bad argument keeps the rows it had, and before any connection is created. A single month, such as 4 to 4, is valid. A range across two years is not offered, as the method works on one argYear.

Tests should pin the default call first: same C_TT, C_WMTT and C_WMTT_RATE as before, including a null C_WMTT with rate 0 when a month lacks its calendar row. Then January to March on my example should give 11, 13 and 84 with all twelve month columns still filled. Others should cover a gap inside and outside the range, a table with none and with only some monthly rate columns, a service without a log row giving rate 0, and a refused range leaving the earlier rows in place.

@@ -2,7 +2,9 @@
  * Loads a year of monthly attendance figures for worship services into a caller's DataTable, and
  * stores one day's attendance totals for a single worship service, both through Firebird commands.
  * The read path builds one SQL text from the year and the optional member and service filters. It
- * copies the rows it reads into the table and derives a percentage column for each row. The write
+ * copies the rows it reads into the table and derives a percentage column for each row. The totals
+ * behind that percentage cover the whole year or a range of months chosen by the caller, and a
+ * table that has monthly rate columns receives one percentage per month as well. The write
  * path checks inside a transaction whether a row already exists for the day and service, then
  * updates that row or inserts a new one. Each method creates, uses and disposes its own
  * connection, so no connection state carries over between calls.
@@ -18,20 +20,38 @@
 {
     public partial class DbCmdHelper
     {
+        // First and last number of the month columns, C_M1 to C_M12 and C_WM1 to C_WM12.
+        private const int ATTEND_MONTH_FIRST = 1;
+        private const int ATTEND_MONTH_LAST = 12;
+
         /// <summary>
         /// Fills argData with one row per worship service and attendance record for argYear.
         /// argData must already contain every column assigned below, from GRID_CHECKED to
         /// C_WMTT_RATE, because the DataRow indexers fail on a missing column. On success it
         /// returns true; any database or mapping failure is thrown as an exception instead of being
         /// returned as false.
+        /// C_TT, C_WMTT and C_WMTT_RATE cover the months argMonthFrom to argMonthTo, both included;
+        /// the default is the whole year. The month columns C_M1 to C_M12 and C_WM1 to C_WM12
+        /// always hold all twelve months, whatever the range is.
+        /// argData may also contain C_WM1_RATE to C_WM12_RATE. Each of these that exists receives
+        /// the rate of its own month; those that do not exist are skipped.
+        /// A range outside 1 to 12, or one that ends before it begins, is thrown as an exception
+        /// before argData is emptied.
         /// </summary>
-        protected internal bool fAttend_StaticDataTo_Month_Select(DataTable argData, string argWorshipWT, short argYear, long? argCmSeq, int? argCwsSeq = null)
+        protected internal bool fAttend_StaticDataTo_Month_Select(DataTable argData, string argWorshipWT, short argYear, long? argCmSeq, int? argCwsSeq = null, int argMonthFrom = ATTEND_MONTH_FIRST, int argMonthTo = ATTEND_MONTH_LAST)
         {
             // A null table cannot be filled, so the method stops here before it opens any
             // connection.
             if (argData == null)
             {
                 throw new Exception("데이터 테이블이 절정되지 않았습니다. [ER2641]");
+            }
+
+            // A range that does not name months of one year is refused here, while argData still
+            // holds its earlier rows.
+            if (argMonthFrom < ATTEND_MONTH_FIRST || argMonthTo > ATTEND_MONTH_LAST || argMonthFrom > argMonthTo)
+            {
+                throw new Exception("조회할 월의 범위가 올바르지 않습니다.");
             }
 
             // The table is emptied before the query runs, so earlier rows are gone even if the
@@ -94,7 +114,8 @@
             // sys_weekcount_month row for every cws_wmK flag equal to 1. For example, flags wm0=1
             // and wm3=1 with w0=4 and w3=5 give 9. If the month has no row, the subquery returns
             // null because coalesce sits inside it. c_wmtt adds the twelve subqueries, so one
-            // missing month makes it null.
+            // missing month makes it null. The read loop uses c_tt and c_wmtt only for the whole
+            // year; for a shorter range it adds up the month columns instead.
             _sbSQL.Append(string.Format(@"
 select log1.c_uid, log1.cm_seq, log1.cm_name, log1.cws_seq, cws.cws_name, log1.c_date,
     coalesce(log1.c_tt, 0) c_tt,
@@ -142,6 +163,17 @@
             // The final command is the select, the filters and the ORDER BY, in that order.
             _fbcmd.CommandText = _sbSQL.ToString() + _OrderBy;
 
+            // The whole year keeps the totals delivered by the database.
+            bool _isWholeYear = (argMonthFrom == ATTEND_MONTH_FIRST && argMonthTo == ATTEND_MONTH_LAST);
+
+            // The monthly rate columns are optional, so the table is asked once which of them it
+            // has. The index is the month number; index 0 is not used.
+            bool[] _hasMonthRate = new bool[ATTEND_MONTH_LAST + 1];
+            for (int _month = ATTEND_MONTH_FIRST; _month <= ATTEND_MONTH_LAST; _month++)
+            {
+                _hasMonthRate[_month] = argData.Columns.Contains("C_WM" + _month.ToString() + "_RATE");
+            }
+
             // Stays -1 unless the read loop and the commit both finish.
             int _result = -1;
             try
@@ -177,59 +209,38 @@
 
                         _dr["CWS_NAME"] = _fsread["CWS_NAME"];
 
-                        _dr["C_TT"] = _fsread["C_TT"];
-                        _dr["C_M1"] = _fsread["C_M1"];
-                        _dr["C_M2"] = _fsread["C_M2"];
-                        _dr["C_M3"] = _fsread["C_M3"];
-                        _dr["C_M4"] = _fsread["C_M4"];
-                        _dr["C_M5"] = _fsread["C_M5"];
-                        _dr["C_M6"] = _fsread["C_M6"];
-                        _dr["C_M7"] = _fsread["C_M7"];
-                        _dr["C_M8"] = _fsread["C_M8"];
-                        _dr["C_M9"] = _fsread["C_M9"];
-                        _dr["C_M10"] = _fsread["C_M10"];
-                        _dr["C_M11"] = _fsread["C_M11"];
-                        _dr["C_M12"] = _fsread["C_M12"];
-
-                        _dr["C_WM1"] = _fsread["C_WM1"];
-                        _dr["C_WM2"] = _fsread["C_WM2"];
-                        _dr["C_WM3"] = _fsread["C_WM3"];
-                        _dr["C_WM4"] = _fsread["C_WM4"];
-                        _dr["C_WM5"] = _fsread["C_WM5"];
-                        _dr["C_WM6"] = _fsread["C_WM6"];
-                        _dr["C_WM7"] = _fsread["C_WM7"];
-                        _dr["C_WM8"] = _fsread["C_WM8"];
-                        _dr["C_WM9"] = _fsread["C_WM9"];
-                        _dr["C_WM10"] = _fsread["C_WM10"];
-                        _dr["C_WM11"] = _fsread["C_WM11"];
-                        _dr["C_WM12"] = _fsread["C_WM12"];
-
-                        // DBNull whenever any month of the year has no sys_weekcount_month row.
-                        _dr["C_WMTT"] = _fsread["C_WMTT"];
-
-                         // The rate stays 0 unless both the total and the expected count parse to
-                         // positive numbers.
-                         _dr["C_WMTT_RATE"] = 0;
-                        decimal _dec_wmtt = 0.00M;
-                        decimal _dec_wmtt2 = 0.00M;
-                        decimal _dec_wmtt3 = 0.00M;
-                        // The values are converted through ToString. A DBNull does not parse, so
-                        // TryParse leaves the target at 0 and the rate stays 0.
-                        decimal.TryParse(_dr["C_TT"].ToString(), out _dec_wmtt);
-                        decimal.TryParse(_dr["C_WMTT"].ToString(), out _dec_wmtt2);
-
-                        // Requiring both values to be positive keeps a zero denominator out of the
-                        // division.
-                        if (_dec_wmtt > 0 && _dec_wmtt2 > 0)
+                        // All twelve months are copied, even those outside the requested range.
+                        for (int _month = ATTEND_MONTH_FIRST; _month <= ATTEND_MONTH_LAST; _month++)
                         {
-                            // Example: C_TT 7 and C_WMTT 9 give 77.777…, which is rounded to 77.8
-                            // on the next line. No cap is applied, so a total above the expected
-                            // count yields more than 100.
-                            _dec_wmtt3 = _dec_wmtt / _dec_wmtt2 * 100;
-                            // decimal.ToInt32 truncates toward zero, so the 77.8 from the rounding
-                            // is stored as 77.
-                            _dr["C_WMTT_RATE"] = decimal.ToInt32(Math.Round(_dec_wmtt3, 1));
+                            string _sCount = "C_M" + _month.ToString();
+                            string _sExpected = "C_WM" + _month.ToString();
+
+                            _dr[_sCount] = _fsread[_sCount];
+                            // DBNull when the month has no sys_weekcount_month row.
+                            _dr[_sExpected] = _fsread[_sExpected];
+
+                            if (_hasMonthRate[_month] == true)
+                            {
+                                _dr[_sExpected + "_RATE"] = fAttend_Month_RatePercent(_dr[_sCount], _dr[_sExpected]);
+                            }
                         }
+
+                        if (_isWholeYear == true)
+                        {
+                            _dr["C_TT"] = _fsread["C_TT"];
+                            // DBNull whenever any month of the year has no sys_weekcount_month row.
+                            _dr["C_WMTT"] = _fsread["C_WMTT"];
+                        }
+                        else
+                        {
+                            // The sums read the month columns of _dr, which the loop above has
+                            // already filled.
+                            _dr["C_TT"] = fAttend_Month_RangeSum(_dr, "C_M", argMonthFrom, argMonthTo);
+                            _dr["C_WMTT"] = fAttend_Month_RangeSum(_dr, "C_WM", argMonthFrom, argMonthTo);
+                        }
+
+                        // Both values cover the same months, so the rate does too.
+                        _dr["C_WMTT_RATE"] = fAttend_Month_RatePercent(_dr["C_TT"], _dr["C_WMTT"]);
 
                         argData.Rows.Add(_dr);
                     }
@@ -301,6 +312,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds up the month columns argPrefix + month number of one row, from argMonthFrom to
+        /// argMonthTo, both included. If any of these months is DBNull the result is DBNull, the
+        /// same way c_wmtt becomes null in the query when a month is missing.
+        /// </summary>
+        private static object fAttend_Month_RangeSum(DataRow argRow, string argPrefix, int argMonthFrom, int argMonthTo)
+        {
+            decimal _sum = 0M;
+
+            for (int _month = argMonthFrom; _month <= argMonthTo; _month++)
+            {
+                object _value = argRow[argPrefix + _month.ToString()];
+
+                // Skipping the month would make the expected count too small and the rate too high.
+                if (_value == DBNull.Value)
+                {
+                    return DBNull.Value;
+                }
+
+                _sum += Convert.ToDecimal(_value);
+            }
+
+            return _sum;
+        }
+
+        /// <summary>
+        /// Returns argCount as a whole percentage of argExpected. The result is 0 unless both
+        /// values parse to positive numbers.
+        /// </summary>
+        private static int fAttend_Month_RatePercent(object argCount, object argExpected)
+        {
+            decimal _dec_count = 0.00M;
+            decimal _dec_expected = 0.00M;
+            // The values are converted through ToString. A DBNull does not parse, so TryParse
+            // leaves the target at 0 and the rate is 0.
+            decimal.TryParse(argCount.ToString(), out _dec_count);
+            decimal.TryParse(argExpected.ToString(), out _dec_expected);
+
+            // Requiring both values to be positive keeps a zero denominator out of the division.
+            if (_dec_count > 0 && _dec_expected > 0)
+            {
+                // Example: 7 of 9 gives 77.777…, which is rounded to 77.8 on the last line. No cap
+                // is applied, so a count above the expected one yields more than 100.
+                decimal _dec_rate = _dec_count / _dec_expected * 100;
+                // decimal.ToInt32 truncates toward zero, so the 77.8 from the rounding becomes 77.
+                return decimal.ToInt32(Math.Round(_dec_rate, 1));
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Upserts one row of dvc_lv1_att_worship keyed by at_day and at_cws_seq, using counts and
         /// rates the caller has already computed. arg_att_chk goes to at_count, arg_att_total to
